Ripemd128Hash can only report a digest by finishing the message. Finishing runs the padding through the same chaining state the message uses, so a caller who wants the digest of the data seen so far has to give up the running hash and feed everything again from the start. Please let callers ask for the digest at any point through a public GetCurrentHash() method that returns the 16 bytes for the input so far and leaves the message free to continue. It should also work before any data arrives and after the message is finished. Existing digests must stay as they are.

The only place where this class turns its state into a digest is HashFinal. It works out a padding length from bufferCount, builds an array that holds 0x80, zeros and the bit length, pushes that array through base.HashCore, and then copies the four state words out as 16 bytes. That is right for the end of a message, but it is a one-way step. Once the padding has been compressed, this.state no longer describes the caller's data. It describes the data plus padding, and nothing more can sensibly be appended.

The cause is that compression is tied to the field. ProcessBlock seeds both lines from this.state and folds the result back into this.state, so there is no way to compress a block against any other set of words. As long as that holds, a digest taken midway must overwrite the chaining value it was taken from.

A concrete case shows it. Take a message whose first 20 bytes have been supplied, so bufferCount is 20 and totalLength is 20. HashFinal computes 56 - 20 = 36, builds 44 bytes of padding with a bit length of 160, and sends them on. 20 + 44 is 64, so one block is compressed and this.state moves from the starting words to the finished digest. If the caller then supplies 10 more bytes, they land after the padding and not after byte 20, so the eventual result is not the digest of the 30 bytes.

With the new method the same 20 bytes produce the same 64-byte tail, but it is assembled in a separate array and compressed into a copy of the words. this.state still holds the starting words, bufferCount is still 20 and totalLength is still 20. The 10 further bytes then follow byte 20 as they should, and the final digest covers 30 bytes. The value returned midway equals what HashFinal gives for the 20 bytes alone, because both use the same padding and the same compression.

The core of the work is to move the body of ProcessBlock into a static Compress that takes the state words as an argument. ProcessBlock stays as the override the base class calls, with its signature unchanged, and hands this.state over. I call the parameter state on purpose: the comments around the final combine talk about state[0] and state[1], and they stay true word for word. Making it static also means that the compiler refuses any accidental use of the field inside it. The helpers the steps call, Rotate and F among them, have to be static for this, which the build confirms at once.

The alternative the present code suggests is to save this.state, run HashFinal, and put everything back afterwards. I don't like it. HashFinal goes through base.HashCore, which probably changes bufferCount and totalLength and writes into the pending buffer, so all of those would need saving and restoring too, and the method would depend on knowing everything the base class touches. It would also leave the object damaged if anything threw halfway. Working on a copy only reads from the running message, so there is nothing to restore.

Swapping a clone into this.state for the duration and calling ProcessBlock would be a smaller change, but it has the same weakness in a milder form: it needs a finally block, and for a moment the field is wrong. An explicit parameter is clearer about what is being modified, and the cost is limited to the seed lines and the closing combine.

The padding rule must not exist twice. I pull it out of HashFinal into one helper that takes the pending count and the bit length, and the little-endian output loop into another. HashFinal keeps sending its padding through base.HashCore exactly as today, so whatever bookkeeping the base class does there still happens. I pass totalLength * 8u from the call sites, the expression HashFinal already uses, so the arithmetic on the counter keeps its current type and its results.

The padding arithmetic also covers the second case without special treatment. With 60 pending bytes there is no room for the length in the current block, so the rule gives 120 - 60 = 60, the padding array is 68 bytes, and the tail is 128 bytes. The loop in the new method then compresses two blocks, at offsets 0 and 64. For exactly 56 pending bytes it gives 64 plus 8, again a 128-byte tail, while 55 gives 1 plus 8 and a single block.

Before any data arrives, state is null, because Initialize sets it so and OnHashStart is what fills it in. The buffer may be null as well on a fresh object. The new method therefore starts from the initial words when state is null, and reads the buffer only when there are pending bytes. Those starting words now come from a small factory shared with OnHashStart, so the literal stays in one place. The result is the digest of an empty message, and the field stays null, which keeps the lazy start in OnHashStart as it is.

After the message is finished, the state words already are the digest. Padding them again would return a meaningless value, so the object has to remember that it is done. A flag set at the end of HashFinal does this, and the method then writes the words out directly. The flag is set after base.HashCore and not before it, since the base class may well call OnHashStart from there when the message is empty, and OnHashStart clears the flag. Initialize clears it too, so after a reset the method reports the empty message again.

One assumption rests on the base class: that pending bytes sit at the start of buffer and number bufferCount. The padding rule already treats bufferCount as the number of bytes waiting in front of the padding, so this is very probably right, but I still have to check it there. If the base class ever held a full 64 bytes before compressing, the rule would give 56 plus 8 and a 128-byte tail, so the new method would still be correct in that case.

Callers who never use the new method should notice nothing. HashFinal produces the same padding bytes in the same order and the same 16 output bytes, and OnHashStart still allocates a fresh buffer and still keeps an existing state. The extra cost on the normal path is one more call per block. The new method allocates a copy of four words, the padding, the tail and the result, which is acceptable for something called now and then and not for every block.

Tests should compare the midway digest with a separate one-shot hash of the same prefix for lengths around the boundaries: 0, 1, 55, 56, 63, 64, 65 and 128. Each case should then go on feeding data and check that the final digest equals a one-shot hash of the whole, since that is what proves the running message was left alone. Two calls in a row must give equal but separate arrays. A last case should finish a message through TransformFinalBlock, check that the method returns the same bytes as the finished digest, then call Initialize and expect the empty-message value.

@@ -5,7 +5,8 @@
  * buffer, OnHashStart, ProcessBlock and HashCore. Initialize clears those counters and drops the
  * state. OnHashStart allocates a fresh buffer and recreates the state only when it is null.
  * HashFinal appends 0x80, zeros and the bit length through base.HashCore, then writes the state
- * words out little-endian.
+ * words out little-endian. GetCurrentHash computes the digest of the bytes supplied so far on a
+ * copy of the state, so the running message can continue afterwards.
  */
 using System;
 
@@ -24,6 +25,12 @@
         private uint[] state;
 
         /// <summary>
+        /// True once HashFinal has folded the padding into state, which then holds the digest
+        /// itself. Cleared when a new message starts.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
         /// Additive constants for the four rounds of each line. The first left round and the last
         /// right round use none, so only six constants exist.
         /// </summary>
@@ -52,6 +59,7 @@
             base.bufferCount = 0;
             base.totalLength = 0u;
             this.state = null;
+            this.finished = false;
         }
 
         protected override void OnHashStart()
@@ -59,51 +67,105 @@
             // A new 64-byte buffer is allocated on every start, so leftover bytes from a previous
             // use cannot reach the new message.
             this.buffer = new byte[64];
+            this.finished = false;
             // The null check keeps an existing state. Only Initialize's null triggers a reload of
             // the fixed starting words.
             if (this.state == null)
             {
-                this.state = new uint[] { 1732584193u, 4023233417u, 2562383102u, 271733878u };
+                this.state = CreateInitialState();
             }
+        }
+
+        protected override byte[] HashFinal()
+        {
+            // Multiplies by 8 so the length field counts bits rather than bytes.
+            byte[] padding = CreatePadding(base.bufferCount, base.totalLength * 8u);
+            // All padding and length bytes go through the base class's HashCore.
+            base.HashCore(padding, 0, padding.Length);
+            // Set only now, because OnHashStart clears the flag and may run inside HashCore.
+            this.finished = true;
+            return WriteDigest(this.state);
+        }
+
+        /// <summary>
+        /// Returns the digest of the bytes supplied so far without ending the message. Before any
+        /// data this is the digest of the empty message, and after HashFinal it is the finished
+        /// digest.
+        /// </summary>
+        public byte[] GetCurrentHash()
+        {
+            if (this.finished)
+            {
+                // The padding is already folded in, so the words are the digest.
+                return WriteDigest(this.state);
+            }
+
+            uint[] snapshot = (this.state == null) ? CreateInitialState() : (uint[])this.state.Clone();
+            int pending = base.bufferCount;
+            byte[] padding = CreatePadding(pending, base.totalLength * 8u);
+            byte[] tail = new byte[pending + padding.Length];
+            // The buffer does not exist before the first start, so it is read only when needed.
+            if (pending > 0)
+            {
+                Array.Copy(this.buffer, 0, tail, 0, pending);
+            }
+            Array.Copy(padding, 0, tail, pending, padding.Length);
+            for (int i = 0; i < tail.Length; i += 64)
+            {
+                Compress(snapshot, tail, i);
+            }
+            return WriteDigest(snapshot);
+        }
+
+        private static uint[] CreateInitialState()
+        {
+            return new uint[] { 1732584193u, 4023233417u, 2562383102u, 271733878u };
         }
 
         /// <summary>
         /// Same padding rule as for full blocks: the pending bytes plus padding plus 8 length bytes
         /// make a multiple of 64.
         /// </summary>
-        protected override byte[] HashFinal()
-        {
-            // Multiplies by 8 so the length field counts bits rather than bytes.
-            ulong num = base.totalLength * 8u;
-            // Example: bufferCount 20 gives 36 padding bytes, so 20 + 36 + 8 = 64. A count of 56
+        private static byte[] CreatePadding(int pending, ulong bitLength)
+        {
+            // Example: pending 20 gives 36 padding bytes, so 20 + 36 + 8 = 64. A count of 56
             // or more does not leave room for the length, so 120 - count pushes the total to 128.
-            int num2 = ((base.bufferCount < 56) ? (56 - base.bufferCount) : (120 - base.bufferCount));
-
-            byte[] array = new byte[num2 + 8];
+            int length = ((pending < 56) ? (56 - pending) : (120 - pending));
+
+            byte[] array = new byte[length + 8];
             array[0] = 128;
             // Places the length directly after the 0x80 byte and the zero fill, occupying the last
             // 8 bytes of array.
-            Ripemd128Hash.WriteUInt64(num, array, num2);
-            num2 += 8;
-            // num2 now equals array.Length, so all padding and length bytes go through the base
-            // class's HashCore.
-            base.HashCore(array, 0, num2);
+            Ripemd128Hash.WriteUInt64(bitLength, array, length);
+            return array;
+        }
+
+        private static byte[] WriteDigest(uint[] words)
+        {
             byte[] result = new byte[16];
             for (int i = 0; i < 16; i++)
             {
                 // Byte i comes from word i >> 2 at bit (i & 3) * 8. Example: i = 5 takes bits
-                // 8..15 of state[1].
-                result[i] = (byte)(this.state[i >> 2] >> ((i & 3) * 8));
+                // 8..15 of words[1].
+                result[i] = (byte)(words[i >> 2] >> ((i & 3) * 8));
             }
             return result;
         }
 
         /// <summary>
+        /// Folds one block of the running message into the chaining state.
+        /// </summary>
+        protected override void ProcessBlock(byte[] block, int offset)
+        {
+            Compress(this.state, block, offset);
+        }
+
+        /// <summary>
         /// Compresses one 64-byte block at offset. It reads sixteen little-endian words, runs a
         /// left and a right line seeded from the same state, and then combines both lines into
-        /// state.
-        /// </summary>
-        protected override void ProcessBlock(byte[] block, int offset)
+        /// the state array passed in.
+        /// </summary>
+        private static void Compress(uint[] state, byte[] block, int offset)
         {
             uint x0 = ReadUInt32(block, offset);
             uint x1 = ReadUInt32(block, offset + 4);
@@ -124,10 +186,10 @@
 
             // Both lines begin from identical copies of the chaining state and never read each
             // other's variables until the final combine.
-            uint leftA = this.state[0];
-            uint leftB = this.state[1];
-            uint leftC = this.state[2];
-            uint leftD = this.state[3];
+            uint leftA = state[0];
+            uint leftB = state[1];
+            uint leftC = state[2];
+            uint leftD = state[3];
             uint rightA = leftA;
             uint rightB = leftB;
             uint rightC = leftC;
@@ -282,15 +344,15 @@
             // Each new word is an old state word plus one left and one right result, taken from
             // rotated positions. rightD briefly holds the new state[0] so that old state[0] can
             // still be read.
-            rightD += leftC + this.state[1];
+            rightD += leftC + state[1];
             // Old state[1] has already been used in the line above, so it can be overwritten now.
-            this.state[1] = this.state[2] + leftD + rightA;
-            this.state[2] = this.state[3] + leftA + rightB;
+            state[1] = state[2] + leftD + rightA;
+            state[2] = state[3] + leftA + rightB;
             // Reads the old state[0]. This is why state[0] is assigned last.
-            this.state[3] = this.state[0] + leftB + rightC;
+            state[3] = state[0] + leftB + rightC;
             // Stores the value prepared in rightD. Moving this before the state[3] line would feed
             // the new word into state[3] instead of the old one.
-            this.state[0] = rightD;
+            state[0] = rightD;
         }
 
         /// <summary>
